When a Results slide moves from one result window to another, only that slide's own text, object states and triggers follow to the new variable names. Any other slide that shows the old window's scores, such as a summary or a certificate, is left reading names that slide no longer reports under. Let callers of SetScope optionally hand in further slides whose reads of the old window should follow in the same undo step. Reads of the project-wide quiz totals on those slides must stay put, as must slides that report on the old window themselves. Existing calls must behave as they do today.

SetScope promises that switching windows never silently re-points the numbers, and it keeps that promise for one slide only. It works out the old and new prefix, and when they differ it hands that single slide to RenameScoreReferences, which turns old names into new ones and produces the rename commands. The comment on that helper says that variables stay project-global. That is exactly why the promise has a hole: a variable under the old window's prefix can be read from any slide, yet only the Results slide itself is visited.

Take a Results slide whose window key is "a", and a closing slide that prints one of its scores, so both read "Results.a." followed by the same part. Setting the key to "b" today rewrites the Results slide to "Results.b." plus that part and leaves the closing slide on "Results.a.". If no other slide reports on window "a", the closing slide probably shows a value that nothing fills any more, and nothing tells the author. With the closing slide handed in, both end up on "Results.b." plus the same part.

I want this as an optional argument on SetScope rather than a separate operation. The rename has to be worked out from the prefix the slide has before the scope changes, and SetScope is the place that already holds both prefixes and the breakdown row parts. A second command run afterwards would have to be told the old key, and it would cost the author a second undo. Inside the composite, the existing ordering still holds: the scope command goes first, the renames follow, and one undo brings back everything.

Which slides take part should be the caller's decision. Reaching through the project for every slide would change what current callers get, and some authors may want another slide to keep showing the old window because a different Results slide still fills it. So the argument is a sequence of slides that defaults to null. The app's view models call SetScope with three arguments, and those calls still compile and touch only the one slide.

The direction of the switch matters. If the slide was unscoped, its old prefix is "Quiz.", and those names are the project-wide totals. Another slide that reads them almost certainly means the whole quiz, not this one slide's report. Going from "Quiz." to "Results.b." must therefore leave the handed-in slides alone, while the Results slide itself is renamed as it is now. Only an old prefix that starts with "Results." lets the others follow.

One more group has to be excluded: a handed-in slide that is itself a Results slide on the same old window. Its scope does not change here, so its own numbers still live under the old prefix, and moving its text would break the very thing the method guards. Comparing the prefix that ResultSets.VariablePrefix gives for that slide with the old one settles this. I expect an ordinary slide without a scope to give "Quiz." there and so never match a window prefix, but that is worth checking.

Callers will find it easiest to pass a whole list of slides, so the list may well contain the Results slide itself, or the same slide twice. Producing its commands twice would put redundant entries in the composite. I track visited slides by reference, starting with the Results slide, so each gets one set of renames and the Results slide always comes first.

To keep all slides consistent, the names should be worked out once. Today the helper builds its map and immediately applies it to one slide. I let it return the map instead, and SetScope passes that map to RenameVariableReferences for every slide concerned. Breakdown rows come along for free: their parts are already in the map when both prefixes are per-window ones. When the scope is cleared there are no row parts, so row reads stay as they are on the other slides, just as on the Results slide. RenameVariableReferences keeps its signature, since the score row renaming calls it too.

The per-window test on a prefix is now needed for a third time, so it becomes a small predicate with the same ordinal comparison. When the prefix does not change, the whole block is skipped as before, and handed-in slides are not even enumerated. The rename commands are gathered eagerly by AddRange, so every slide is examined before any command runs.

Tests should pin a key change from "a" to "b" with a second slide reading the old window in text and in a trigger, then one undo restoring both slides. They should also pin that a reader of "Quiz." names stays put when an unscoped slide gains a window, that a second Results slide on window "a" is untouched, that duplicates add no extra commands, and that omitting the argument leaves other slides unchanged.

@@ -16,7 +16,17 @@
     /// triggers read — so switching windows never silently re-points the slide's
     /// numbers.  Names that don't read the slide's own prefix are left alone.
     /// </summary>
-    public static IModelCommand SetScope(Project project, Slide slide, ResultSlideScope? scope)
+    /// <param name="project">The project the slide belongs to.</param>
+    /// <param name="slide">The Results slide whose window changes.</param>
+    /// <param name="scope">The new window, or <c>null</c> for the whole quiz.</param>
+    /// <param name="readers">
+    /// Other slides whose reads of the slide's old window follow it to the new one, in the
+    /// same undo step.  They only follow away from a <c>Results.{key}.</c> window: <c>Quiz.</c>
+    /// names are the project's own totals and stay.  A reader that itself reports on the old
+    /// window is left alone, and so is everything when this is <c>null</c>.
+    /// </param>
+    public static IModelCommand SetScope(
+        Project project, Slide slide, ResultSlideScope? scope, IEnumerable<Slide>? readers = null)
     {
         ArgumentNullException.ThrowIfNull(slide);
         // Clean the key before it is stored and used in the new prefix, so the stored key and the
@@ -39,26 +49,27 @@
         {
             // The breakdown rows live under the prefix too — rename their
             // scores only when both prefixes are per-window ones.
-            var rowParts = oldPrefix.StartsWith("Results.", StringComparison.Ordinal)
-                && newPrefix.StartsWith("Results.", StringComparison.Ordinal)
+            var rowParts = IsWindowPrefix(oldPrefix) && IsWindowPrefix(newPrefix)
                 ? ResultBreakdowns.Rows(project, slide)
                     .Select(r => r.Prefix(slide.ResultScope!.Key)[oldPrefix.Length..]).ToList()
                 : new List<string>();
             // Renames follow the scope command, so undoing the composite restores the names and
             // the scope together.
-            children.AddRange(RenameScoreReferences(slide, oldPrefix, newPrefix, rowParts));
+            // One map serves every slide, so the readers land on the same names as this slide.
+            var renames = ScoreRenames(oldPrefix, newPrefix, rowParts);
+            foreach (var target in RenameTargets(slide, oldPrefix, readers))
+                children.AddRange(RenameVariableReferences(target, renames, "Results Slide Scope"));
         }
         return new CompositeCommand("Results Slide Scope", children);
     }
 
     /// <summary>
-    /// Commands renaming every <c>oldPrefix + part</c> read on <paramref name="slide"/> —
-    /// in its text runs, triggers and object states — to the same part under
-    /// <paramref name="newPrefix"/>.  Variables stay project-global, so the references live
-    /// straight on the slide.
+    /// The old and new name of every score under the prefix <paramref name="from"/>, each
+    /// mapped to the same part under <paramref name="to"/>.  Variables stay project-global,
+    /// so one map fits any slide that reads them.
     /// </summary>
-    private static IEnumerable<IModelCommand> RenameScoreReferences(
-        Slide slide, string from, string to, IReadOnlyList<string> rowParts)
+    private static IReadOnlyDictionary<string, string> ScoreRenames(
+        string from, string to, IReadOnlyList<string> rowParts)
     {
         // Ordinal keys keep the match exact and culture-independent. A row part repeated in the
         // map is overwritten with the same value rather than throwing.
@@ -67,7 +78,31 @@
         foreach (var rowPart in rowParts)
             foreach (var part in ResultBreakdowns.RowParts)
                 map[from + rowPart + part] = to + rowPart + part;
-        return RenameVariableReferences(slide, map, "Results Slide Scope");
+        return map;
+    }
+
+    /// <summary>Whether a prefix names one window of results rather than the whole quiz.</summary>
+    private static bool IsWindowPrefix(string prefix) =>
+        prefix.StartsWith("Results.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The slides whose score reads move: <paramref name="slide"/> itself, then each of
+    /// <paramref name="readers"/> once, when the old prefix is a per-window one.
+    /// </summary>
+    private static IEnumerable<Slide> RenameTargets(
+        Slide slide, string oldPrefix, IEnumerable<Slide>? readers)
+    {
+        yield return slide;
+        // "Quiz." names mean the whole quiz on any other slide, so nobody follows away from them.
+        if (readers == null || !IsWindowPrefix(oldPrefix)) yield break;
+        var seen = new HashSet<Slide>(ReferenceEqualityComparer.Instance) { slide };
+        foreach (var reader in readers)
+        {
+            if (!seen.Add(reader)) continue;
+            // This reader still reports on the old window, so its own numbers stay there.
+            if (ResultSets.VariablePrefix(reader) == oldPrefix) continue;
+            yield return reader;
+        }
     }
 
     /// <summary>
